The gutter material stays open to editing even when a gutter link takes its gutter from the catalog, so a user can pick a material that contradicts the chosen catalog gutter. Material should be read-only for those gutters and behave as before for all others.

The Physical_GutterMaterial definition gets a pick-only choice list from HandleGutterMaterialList and a handler that runs after a value is set, but nothing in that case relates the material to where the gutter comes from. When the link type is CatalogGutter, the material is probably a property of the catalog entry. Picking another one by hand then leaves the element describing a gutter that its catalog entry does not.

I attach a read-only delegate to this one definition. Narrowing the choice list instead would still present an editable cell, and reacting after the value is set would mean undoing something the user was allowed to do. The delegate works per element id, so a table mixing catalog and other gutters locks only the right rows, and a changed link type takes effect at the next evaluation. GetGenericReadOnlyState is what the field delegate closure already returns for read-only questions, so I combine it with the new condition; otherwise a material locked for another reason could open up.

For an id whose link type is CatalogGutter, this case adds no lock today; with the delegate the answer is true straight away. For an id with any other link type, the first test is false and the generic state decides: true stays true, false stays false. An element that has a gutter material but no link type definition, or whose link type value is null, counts as not coming from the catalog, so it also falls through to the generic state instead of failing on a cast.

Two things still have to be checked: that the code receiving this definition keeps a delegate that is already set, and that any handler copying a material from the catalog can still write it while the field is locked for the user. A test should pin down the catalog id, a non-catalog id with each generic answer, the missing link type, and one id switched from catalog to another type and back.

@@ -68,6 +68,12 @@
 					((ChoiceDomainFieldDefinition)gutterFd).ChoicesDelegate = new ChoicesDelegate(HandleGutterMaterialList);
 
 					((FieldDefinitionBase)gutterFd).ValueSet += new EventHandler(PhysicalGutterMaterial_ValueSet);
+					// Material is locked for any id whose gutter comes from the catalog. Every
+					// other id keeps the generic read-only state.
+					((FieldDefinitionBase)gutterFd).ReadOnlyDelegate = delegate(IFieldDefinition fieldDef, int id)
+						{
+							return IsGutterFromCatalog(id) || GetGenericReadOnlyState(field, fieldDef, id);
+						};
 					break;
 
 				#region gutter link catalog membership
@@ -226,6 +232,18 @@
 			return gutterFd;
 		}
 
+		/// <summary>
+		/// True when the gutter link type of the given element id is CatalogGutter. An element
+		/// without a link type definition or value is not a catalog gutter.
+		/// </summary>
+		private bool IsGutterFromCatalog(int id)
+		{
+			IDomainFieldDefinition linkTypeFieldDef = FieldDefinitionNamed("GutterLinkGutterType") as IDomainFieldDefinition;
+			object linkType = linkTypeFieldDef == null ? null : linkTypeFieldDef.GetValue(id);
+
+			return linkType != null && (GutterLinkGutterType)linkType == GutterLinkGutterType.CatalogGutter;
+		}
+
 		#endregion
 		#region Lateral Field
 		/// <summary>
